When ink-saver ICC generation fails, a client learns only that it failed. The result returned by the native generation and any exception raised along the way are thrown away, so nobody can tell a bad profile from a broken installation. If the COM object cannot be hosted, the status does not even show an error and looks like a run that has made no progress. Clients should be able to ask the server why a plan's generation failed, and a hosting failure should be reported as an error. The existing status reply must keep its present form.

The generation thread can fail in three ways, and each loses information. The native call can give back a non-zero result, something can throw, or the COM object can come back as null. In the first two cases status.Error becomes true and nothing else is kept. In the third the status is not touched at all, as the comment in that branch admits.

The non-zero result shows the loss most clearly. The line sets status.Error from result == 0 and then drops the number. Suppose the native call gives 7 with progress at 40. The status ends with Finished true and Error true, and a result of 12 would leave exactly the same two values. With the new lines the status is identical, but the process also holds the text "The generation returned result 7", which separates the two cases for whoever has to look into it.

The exception path is similar. The catch clause does not even name the exception, so a file problem, a COM failure and a bad cast all end as Error true and Finished false. I want to keep the exception's type name and message. The message alone is sometimes thin, and the type is often what tells a COM problem from an ordinary one. I leave out the stack trace, because the text is meant for a client and not for a debugger.

The hosting failure is the worst of the three for a client that polls. Today the thread shuts the host down and returns while the status still reads 0/False/False, so a client waiting for either flag waits for ever. Offering a reason for a run that does not count as failed would be odd, so this branch has to set Error too. I leave Finished false there, because that is what the catch block does for a run that never completed. The status then reads 0/False/True.

The obvious place for the text is the status object itself, next to the flags. I decide against it. That object is what the status request hands back, and the note at the top of the file says the work is offered as server services, so it is probably serialized on its way to the client. An extra field there would change what existing clients receive, and client and server may well be updated at different times. The reason therefore lives on GenICCProcess, and a separate request fetches it.

That request follows the shape of the one for status: it takes a plan name, asks a static method on GenICCProcess, and returns null when no process is registered. It also returns null when the run has not failed. A client cannot tell these two apart from the reason alone, but it can from the status, which is null in the first case only. I prefer that to inventing texts for situations that are not failures.

Locking deserves some care, since the reason is written on the worker thread and read from a service call. All three writes happen under lock (this), in the same block that sets Error, and the getter takes the same lock. The Status getter returns the live object, so a client may see Error as true while the worker is still inside its block. If it asks for the reason at that moment, the getter waits until the worker leaves, and the text is there.

One consequence in the catch block is that Shutdown runs inside the same lock, so a request for the reason can wait for the host to go down. The Status getter already has this property, so I accept it. In the hosting branch I hold the lock only for the two assignments and call Shutdown after it, as that branch does today without any lock of its own. Nothing there needs the status and the shutdown to be one step.

The lifetime of the reason follows the process object. The header comment says that both Finish and Cancel drop the map entry, so a client has to ask before it cancels a failed run; afterwards the answer is null. Keeping old reasons in a map of their own would need a rule for when to forget them, and I see no need for that. A new run gets its own GenICCProcess whose reason starts as null, so an old failure cannot show up against it.

A cancel during a run probably makes the pending native call throw, which would write a reason on the process being cancelled. That does no harm, since the entry is removed from the map and the object can no longer be looked up by plan name. I do not try to mark such a run specially, because the status does not do so either.

The wording of the texts is plain and fixed, apart from the result number and the exception's own type name and message. Clients should show them to a person and not parse them. The header comment gains a sentence about the new request and its limited lifetime, and the comment that describes the untouched 0/False/False status has to go, because it stops being true.

A test should pin down four things. A run with result 0 leaves the reason null, with Error false and Finished true. A non-zero result such as 7 keeps Finished and Error true and gives a text containing that number. An exception gives its type name and message, with Finished false. A null COM object gives Error true, Finished false and a reason. The worker creates its host directly, so the last three probably need a stand-in for that host, and whether the project has one still has to be checked.

@@ -5,7 +5,8 @@
  * in a static map keyed by plan name. That process hosts the MixCom COM object in a separate host
  * and records progress and outcome in a GenICCProcessStatus. Finish copies the temp results into
  * the plan folder and Cancel does not; both stop the host, drop the map entry and delete the temp
- * folder.
+ * folder. GetInkSaveICCGenFailureReasonSvc tells why a run failed, for as long as the plan still has
+ * its map entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         private GenICCProcessStatus status = new GenICCProcessStatus();
 
         /// <summary>
+        /// Why the run failed, or null as long as it has not failed. Kept apart from the status
+        /// object so that the status reply sent to clients keeps its form.
+        /// </summary>
+        private string failureReason = null;
+
+        /// <summary>
         /// Assigned by Process and set to null by Shutdown or ForceExit.
         /// </summary>
         private COMHost comHost = null;
@@ -146,6 +153,28 @@
         {
             GenICCProcess genICCProcess = GetProcess(planName);
             return genICCProcess == null ? null : genICCProcess.Status;
+        }
+
+        /// <summary>
+        /// Returns null when no process is registered for the plan or when its run has not failed.
+        /// </summary>
+        internal static string GetFailureReason(string planName)
+        {
+            GenICCProcess genICCProcess = GetProcess(planName);
+            return genICCProcess == null ? null : genICCProcess.FailureReason;
+        }
+
+        public string FailureReason
+        {
+            get
+            {
+                // Written under the same lock as status.Error, so a caller that has seen the error
+                // flag always gets the reason that belongs to it.
+                lock (this)
+                {
+                    return failureReason;
+                }
+            }
         }
 
         public GenICCProcessStatus Status
@@ -196,8 +225,12 @@
 
                 if (mixComObj == null)
                 {
-                    // The status is left at 0/False/False here, which looks the same as a run that
-                    // has made no progress.
+                    lock (this)
+                    {
+                        // Reported like an exception: Error is set and Finished stays false.
+                        status.Error = true;
+                        failureReason = "The COM object that runs the generation could not be hosted";
+                    }
                     Shutdown();
                     return;
                 }
@@ -215,12 +248,17 @@
                     // A result of 0 means success; the host keeps running until Finish or Cancel
                     // shuts it down.
                     status.Error = (result == 0) ? false : true;
-                }
-            }
-            catch (Exception)
+                    if (result != 0)
+                    {
+                        failureReason = "The generation returned result " + result;
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 lock (this)
                 {
+                    failureReason = ex.GetType().Name + ": " + ex.Message;
                     status.Error = true;
                     status.Finished = false;
                     // Shutdown takes the same lock again, which the monitor allows on the thread
@@ -383,4 +421,22 @@
             return GenICCProcess.GetProcessStatus(planName);
         }
     }
+
+    [Serializable]
+    public class GetInkSaveICCGenFailureReasonSvc : IServerService
+    {
+        private string planName;
+
+        public GetInkSaveICCGenFailureReasonSvc(string planName)
+        {
+            this.planName = planName;
+        }
+
+        public object Process()
+        {
+            // Returns a text meant for display, or null when the run has not failed or no process
+            // is registered for the plan. Ask before Finish or Cancel, which drop the process.
+            return GenICCProcess.GetFailureReason(planName);
+        }
+    }
 }
